In the velocity-factor editor, a row where only the velocity or only the factor has been typed is treated exactly like the empty entry row. It counts as no point, so what the user typed can be dropped without any sign. A row should be able to tell that it is half filled and which of its two values is still missing, and bindings should follow as the user types. The empty entry row must not count as half filled. What counts as a point, and what reaches the model, must stay as it is.

A row holds two nullable values, and the only question it answers about itself is IsSpecified, which is true when both velocity and factor have a value. That yields two answers for what are really three situations: a complete point, a row with nothing in it, and a row with one value typed and the other still open. The last two both come out as false, so anything that relies on IsSpecified cannot separate them.

The difference matters because the two false cases mean opposite things to the user. An empty row at the end of the list is normal; it is where the next point goes. A row with a velocity and no factor is unfinished work. The comment on UpdateModel says only a specified row is written, and ToString returns null when IsSpecified is false, so such a row reaches neither the model nor the text form. Both are right to refuse half a point, but nothing on the row says that something typed is being left out.

Take a row with velocity 10 and factor null. Today IsSpecified is false. A row with both values null also gives false. With the new properties the first row has IsBlank false, IsFactorMissing true, IsVelocityMissing false and IsIncomplete true, while the second has IsBlank true and the other three false. IsSpecified remains false for both, so existing checks on it see no difference.

I could let callers work this out, since Velocity and Factor are public. One caller already compares both values with null to find empty rows, and the editing control checks IsSpecified on its rows. But a test written out in a caller gives a view nothing to bind to, and each place would have to repeat the same combination of null checks. The row owns both values and already owns IsSpecified, so the remaining states belong next to it.

Changing IsSpecified into a three-valued state would be another route, but callers compare it with true and false, and those comparisons have to keep compiling and mean the same thing. Separate boolean properties leave it alone. They are also easy to bind to a style trigger, which is the likely use in an editing grid.

I want to know which value is missing, not only that one is. A view that marks the whole row leaves the user to look for the gap, whereas IsVelocityMissing and IsFactorMissing let it mark the one empty cell. Each is true only when the other value is present, which is what keeps the entry row clean: with both values null, neither holds. IsIncomplete is then simply either of the two, so the definitions cannot drift apart.

I am deliberately not adding a message text for the user. Wording would raise the question of language and of where the program keeps its texts, and that is better decided in the view. I am also not making the row throw or refuse a single value in a setter, because every point typed by hand passes through the half-filled state on its way to being complete.

Notification needs care, because every one of these states depends on both values. Each setter currently raises its own property and then IsSpecified. If I added the new names to each setter separately, the two lists could easily come to differ, and a binding on IsVelocityMissing that is only refreshed from the Velocity setter would be wrong as soon as Factor changed. So one private method, NotifyRowStateChanged, raises IsSpecified first and then the four new names, and both setters call it after raising their own property.

For example, starting from velocity 10 and factor 1.5, clearing the velocity today raises Velocity and IsSpecified. Afterwards it raises Velocity, IsSpecified, IsBlank, IsVelocityMissing, IsFactorMissing and IsIncomplete, in that order, and the row then reports IsVelocityMissing true. The existing pair keeps its place at the front. A listener that reacts to every property change whatever its name will run more often, and that is the one thing an existing subscriber could notice. Setting a value equal to the present one still raises nothing, because the comparison in the setter stays. I raise all the states even when some have not changed, as already happens with IsSpecified; tracking the old states would add code for very little gain.

Clearing one value of an existing point deserves a sentence in the comment on UpdateModel. Since only a specified row is written, the model keeps the values it had, which can surprise someone who expects the cleared cell to have an effect. I leave that behaviour alone and point to IsIncomplete as the thing to check beforehand. The class comment also gets the third kind of row, since it speaks only of the blank row and the point. Whether the dialog should mark such a row or hold back its confirmation is a decision for the view, and still has to be made there.

A test should pin down all four combinations of present and absent values against the five state properties, with exactly one of IsSpecified, IsBlank and IsIncomplete true in each. It should also set Factor on a row that has only a velocity and check that a change is raised for IsFactorMissing and IsIncomplete, then do the same with the roles swapped. Zero is worth a case of its own: a velocity of 0 is a value, so a row with 0 and no factor is incomplete and not blank.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// One row of a velocity-factor curve. Both values are nullable so that the blank entry row at the end
-    /// of the list can be told apart from a point; only a row with both values is a point.
+    /// of the list can be told apart from a point; only a row with both values is a point. A row with just
+    /// one value is incomplete: it is no point either, but unlike the blank row it holds something the user
+    /// has typed.
     /// </summary>
     public class VelocityFactorTypeDataPointViewModel : ObservableEntity
     {
@@ -42,7 +44,7 @@
                 {
                     this.velocity = value;
                     OnNotifyPropertyChanged(() => Velocity);
-                    OnNotifyPropertyChanged(() => IsSpecified);
+                    NotifyRowStateChanged();
                 }
             }
         }
@@ -56,7 +58,7 @@
                 {
                     this.factor = value;
                     OnNotifyPropertyChanged(() => Factor);
-                    OnNotifyPropertyChanged(() => IsSpecified);
+                    NotifyRowStateChanged();
                 }
             }
         }
@@ -66,13 +68,47 @@
             get { return this.velocity.HasValue && this.factor.HasValue; }
         }
 
+        /// <summary>
+        /// True for a row without any value, as the entry row is until the user types into it.
+        /// </summary>
+        public bool IsBlank
+        {
+            get { return !this.velocity.HasValue && !this.factor.HasValue; }
+        }
+
+        /// <summary>
+        /// True for a row that has a factor but no velocity yet; false for a blank row.
+        /// </summary>
+        public bool IsVelocityMissing
+        {
+            get { return !this.velocity.HasValue && this.factor.HasValue; }
+        }
+
+        /// <summary>
+        /// True for a row that has a velocity but no factor yet; false for a blank row.
+        /// </summary>
+        public bool IsFactorMissing
+        {
+            get { return this.velocity.HasValue && !this.factor.HasValue; }
+        }
+
+        /// <summary>
+        /// True for a row with exactly one of its two values. Every row is either specified, blank or
+        /// incomplete.
+        /// </summary>
+        public bool IsIncomplete
+        {
+            get { return IsVelocityMissing || IsFactorMissing; }
+        }
+
         public bool IsEqual(VelocityFactorTypeDataPointViewModel other)
         {
             return other != null && this.velocity == other.velocity && this.factor == other.factor;
         }
 
         /// <summary>
-        /// Only a specified row is written, so the model never receives half a point.
+        /// Only a specified row is written, so the model never receives half a point. For an incomplete row
+        /// the model keeps the values it had; check IsIncomplete first where that must not pass unnoticed.
         /// </summary>
         public override void UpdateModel()
         {
@@ -94,5 +130,17 @@
                 return null;
             return string.Format(CultureInfo.InvariantCulture, "{0},{1}", this.velocity.Value, this.factor.Value);
         }
+
+        /// <summary>
+        /// Each of these states depends on both values, so a change of either value concerns all of them.
+        /// </summary>
+        private void NotifyRowStateChanged()
+        {
+            OnNotifyPropertyChanged(() => IsSpecified);
+            OnNotifyPropertyChanged(() => IsBlank);
+            OnNotifyPropertyChanged(() => IsVelocityMissing);
+            OnNotifyPropertyChanged(() => IsFactorMissing);
+            OnNotifyPropertyChanged(() => IsIncomplete);
+        }
     }
 }
